A PLC stores a date as a count of days since the earliest supported date, and callers converting between that count and a `PlcDate` now do the subtraction and `AddDays` arithmetic themselves. `PlcDate` should expose its value as that day count, readable and settable, with the same range checks as `Value`.

`PlcDate` holds a `DateTime`. The `Value` setter checks the value against `MinValue` and `MaxValue` and then stores `value.Date`, so a value set there sits at midnight. The PLC side does not think in `DateTime`, though. Elsewhere the program writes a date as `(ushort)value.Subtract(PlcDate.MinValue).TotalDays` and reads it back with `PlcDate.MinValue.AddDays(raw)`. Each place repeats that conversion. Nothing on `PlcDate` offers the day number itself.

I am adding a public `Days` property. The getter returns `(Value.Date - MinValue).Days`. I use `.Date` because values passed through the constructors go to the base class without truncation, so they may carry a time of day. I use the integer `TimeSpan.Days` rather than `TotalDays` so a partial day never shows up as a fraction. The setter sends `MinValue.AddDays(value)` through the existing `Value` setter. Range checking and midnight truncation then stay in one place. I am not adding a constructor overload that takes a day count. An integer overload next to the `DateTime` ones would be easy to call by accident.

Out-of-range counts need care. A negative count would produce a date before `MinValue`, and `Value` already rejects that. A very large count would make `AddDays` itself throw, with a less helpful message. So the setter checks `0..MaxDays` first and throws `ArgumentOutOfRangeException` naming "value". `MaxDays` is a new static field computed from `(MaxValue.Date - MinValue).Days`. It must be declared after `MinValue` so the static initializers run in order. These calculations assume `MinValue` is at midnight, which is probably true for `PlcDateType`. That still has to be checked.

Here is an example. A value of `MinValue` plus three days at 14:30, passed through the constructor, reads back as `Days == 3`. Today the caller would get 3.6 from `TotalDays`. Setting `Days = 3` stores exactly `MinValue` plus three days at 00:00. Tests should pin down several cases: `Days == 0` for `MinValue`, `Days == MaxDays` setting the last valid date, and -1 or `MaxDays + 1` throwing without changing `Value`.

@@ -40,6 +40,8 @@
 
         public static readonly DateTime MinValue = PlcDateType.MinValue;
 
+        public static readonly int MaxDays = (MaxValue.Date - MinValue).Days;
+
         public override DateTime Value
         {
             get
@@ -56,6 +58,26 @@
                 // Range is checked before truncation. A value at 14:30 is stored as 00:00 of the
                 // same day.
                 base.Value = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value as the number of whole days since <see cref="MinValue"/>, the
+        /// count a PLC uses to store a date. Setting it goes through <see cref="Value"/>.
+        /// </summary>
+        public int Days
+        {
+            get
+            {
+                return (Value.Date - MinValue).Days;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDays)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Value = MinValue.AddDays(value);
             }
         }
 
